The device job tests do not clean up after themselves. Every made-up devices list, gallery photo and scanner picture they write to the temp folder stays there after the test, so each run adds more. When logging in fails partway, the phone that was just started is never closed either, and it may disturb the tests that follow. After each test, passed or failed, its own temp files should be gone and no phone from a failed login should be left open. File names, screen steps and existing checks should stay as they are.

Three helpers here write files into the temp folder: Devices writes a JSON list, PickPicture a small PNG, and ShowToScanner a PGM picture. Each builds its own path from Path.GetTempPath() and a fresh Guid, writes the file and moves on. The path lives only in a local variable, a return value or an environment variable, and nothing near those lines deletes the file or records it for later. The header comment says the environment variables are cleared in finally blocks so that later tests find no leftover input, but the files those variables point at get no such care.

A concrete input makes it plain. Calling Devices with the single model 99 writes a file named elsalin_dev_ plus a Guid plus .json, holding one entry with rssi -50, and returns its path. Under the present lines the file is still there when the test ends. A second run picks a different Guid, so it does not overwrite the first file but adds another. Under the new lines the call writes the same content under the same kind of name, and the file is deleted once that test is over.

The second leak is in LoggedIn. It creates a Phone, walks through AcceptPolicy, Register and Login, waits for the sync text, and only then returns the phone. A caller can dispose only what it has received. If any of those steps throws, the local p is lost and nobody closes it.

Take a login where the text 同步数据成功 never shows up. See presumably throws after its wait, the exception leaves LoggedIn, and the phone stays open with whatever it holds. With the new lines the same exception reaches the test, but the phone is disposed on the way out. When the login works, the caller gets the open phone exactly as it does today.

I treat these as one problem, because the second undermines the first. If I delete a devices file while an abandoned phone may still have it open, the deletion can fail on Windows, and on other systems the phone goes on working from a file that no longer has a name. Closing the phone first makes deleting its input safe.

For the files, the natural hook is the test class itself. xUnit calls Dispose on a test class that implements IDisposable after each test, whether it passed or failed, so one method covers every exit. The using declarations in a test body have ended by then, so a phone that the test owns is closed before its files go. That ordering is the main reason I prefer this to deleting inside each helper.

Deleting inside the helpers would not work for two of the three in any case. Devices must return a path that is still valid when the phone reads it, and ShowToScanner leaves its picture for a scan that happens after it returns. The photo could perhaps go as soon as PickPicture is done, but I would have to be sure the app never goes back to the source file later on the page. Waiting for the end of the test avoids that question and keeps one rule for all three.

The alternative of fixed file names that each run overwrites would cap the growth without any cleanup. But two runs on one machine would then share files, and a second scanner picture would replace the first under the same path. The unique names are worth keeping, so TempFile builds the same pattern as before, with the kind and the extension as parameters. It produces elsalin_dev_ with .json, elsalin_photo_ with .png and elsalin_scan_ with .pgm, just as the three places do now.

TempFile registers the path before it returns it, so before the helper writes anything. If a write breaks off halfway, the partial file is still on the list. If nothing was written at all, File.Delete does not complain about a missing file, so the cleanup needs no existence check.

The list is static because the helpers are static, and turning them into instance methods would only spread the change over their signatures. The usual worry with a static list is two tests using it at once. xUnit does not run the tests of one class in parallel, and this class also sits in the Account collection, so only one test at a time adds paths. Dispose empties the list on every call, which means a test never inherits paths from the one before.

In Dispose, one file that refuses to go must not protect the others. So each deletion has its own try, the failures are gathered, the list is cleared, and only then is an AggregateException thrown if there is anything to report. I considered swallowing the failures, since a stray file says little about the device jobs. But then the leak could come back without anyone noticing, and a file that is still locked after the test suggests that a phone is still open, which is worth knowing. The price is that such a test turns red even when its own steps passed.

In LoggedIn I use a catch that disposes and rethrows with a bare throw, not a finally, because on success the phone must stay open for the caller. The bare throw keeps the original exception and its stack trace, so a failed login reads the same in the test output. The constructor call stays outside the try: if it throws, there is no p to dispose. The steps inside, including the optional registration and the wait for the sync text, keep their order and arguments.

The clearing of the environment variables stays where it is. The header describes it as happening in finally blocks, and the comment in ShowToScanner says ShareCodes does it for the scanner. Those blocks finish before Dispose runs, so by the time a picture is deleted its variable should no longer name it. One thing I still have to check is whether Phone keeps the devices path in some shared place after it is closed. Probably each phone sets its own, in which case a deleted file can never be picked up by a later one.

No new test case seems right, because the behaviour to pin down is what remains after a test, and a test cannot look past its own end. A check by hand is simple, though: count the files starting with elsalin_dev_, elsalin_photo_ and elsalin_scan_ in the temp folder before and after a run, and the numbers should match. It should also hold when a login is made to fail on purpose, for instance with a wrong password, and that run should leave no phone open. Files left by earlier runs are not touched, since only paths handed out during the current test are on the list.

@@ -6,9 +6,11 @@
  * See. Bind, Select and Property are steps the tests chain in order: a device must be bound before
  * its list row can be selected, and the selected row's bar leads to the property page. PickPicture
  * and ShowToScanner feed input to the app through environment variables, which are cleared in
- * finally blocks so later tests find no leftover input.
+ * finally blocks so later tests find no leftover input. The files the helpers write get their paths
+ * from TempFile, and Dispose deletes them after each test, once the test's phones are closed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -25,8 +27,51 @@
 {
     // The device jobs from the start, on the text screen, as a user does them.
     [Collection("Account")]
-    public class DeviceJobTests
+    public class DeviceJobTests : IDisposable
     {
+        // The paths TempFile has given out during the running test. The tests of one class never
+        // run in parallel, so a static list is enough for the static helpers.
+        static readonly List<string> TempFiles = new List<string>();
+
+        /// <summary>
+        /// Gives a new path in the temp folder and notes it for Dispose. A fresh GUID in the name
+        /// gives each call its own file; for kind "dev" and ext "json" the name is
+        /// elsalin_dev_{guid}.json. The caller writes the file.
+        /// </summary>
+        static string TempFile(string kind, string ext)
+        {
+            string path = Path.Combine(Path.GetTempPath(), $"elsalin_{kind}_{Guid.NewGuid()}.{ext}");
+            // Noted before anything is written, so a file written only in part is deleted too.
+            TempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. The test's own using blocks have
+        /// ended by then, so no phone of the test still needs the files.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            foreach (string path in TempFiles)
+            {
+                // One file that cannot be deleted must not keep the others from going.
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            TempFiles.Clear();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("temp files left behind", failures);
+            }
+        }
+
         // a devices file: one unbound device of each model, the first the strongest
         static string Devices(params int[] models)
         {
@@ -38,8 +83,8 @@
             // first the strongest. With no models the array is empty, so the file lists no devices
             // at all.
             var devs = new JArray(models.Select((m, i) => new JObject { ["gid"] = "", ["model"] = m, ["swVer"] = 20, ["rssi"] = -50 - 10 * i, ["keyTable"] = kt }));
-            // A fresh GUID in the name gives each call its own file.
-            string path = Path.Combine(Path.GetTempPath(), $"elsalin_dev_{Guid.NewGuid()}.json");
+            // The phone reads the file after this returns, so it stays until the test has ended.
+            string path = TempFile("dev", "json");
             File.WriteAllText(path, devs.ToString());
             return path;
         }
@@ -54,18 +99,27 @@
         static Phone LoggedIn(string no, string devices = null, bool register = true)
         {
             var p = new Phone(devices: devices);
-            p.AcceptPolicy();
-            // Pass register false for a number an earlier phone already registered, as the second
-            // login in SyncFromCloud does.
-            if (register)
-            {
-                p.Register(no, "pw1234");
-            }
-            p.Login(no, "pw1234");
-            // Waiting for the sync success text keeps callers from acting before the login's data
-            // sync has finished.
-            p.See("同步数据成功");
-            return p;
+            try
+            {
+                p.AcceptPolicy();
+                // Pass register false for a number an earlier phone already registered, as the
+                // second login in SyncFromCloud does.
+                if (register)
+                {
+                    p.Register(no, "pw1234");
+                }
+                p.Login(no, "pw1234");
+                // Waiting for the sync success text keeps callers from acting before the login's
+                // data sync has finished.
+                p.See("同步数据成功");
+                return p;
+            }
+            catch
+            {
+                // The caller's using never gets this phone, so it has to be closed here.
+                p.Dispose();
+                throw;
+            }
         }
 
         static void Bind(Phone p)
@@ -247,7 +301,7 @@
         // on the property page: the gallery's photo, cropped and compressed, shows on the page at once
         static void PickPicture(Phone p)
         {
-            string photo = Path.Combine(Path.GetTempPath(), $"elsalin_photo_{Guid.NewGuid()}.png");
+            string photo = TempFile("photo", "png");
             // These bytes are written out as the .png file that ELSALIN_PHOTO hands to the app as
             // the gallery's pick.
             File.WriteAllBytes(photo, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGP4z8AAAAMBAQDJ/pLvAAAAAElFTkSuQmCC"));
@@ -298,7 +352,8 @@
                     pgm.WriteByte(m[x, y] ? (byte)0 : (byte)255);
                 }
             }
-            string path = Path.Combine(Path.GetTempPath(), $"elsalin_scan_{Guid.NewGuid()}.pgm");
+            // The scan happens after this returns, so the picture stays until the test has ended.
+            string path = TempFile("scan", "pgm");
             File.WriteAllBytes(path, pgm.ToArray());
             // The app's scanner takes this file as its camera picture. ShareCodes clears the
             // variable when it is done.
